A big-win celebration cannot be hurried. Once it starts, the player sits through the lead-in hit, the full level sound and the closing pause, which at the top tier comes to more than a minute. The slot view that owns a celebration needs a way to ask for it to end early, and to know whether asking would still achieve anything. An early end should silence the current sound, show the full win at once, start no further sound or fireworks, and still leave the usual two seconds to read the total before the callback. Without such a request, celebrations should play as they do today.

Play is one long coroutine, and every pause in it is a WaitForSeconds with a fixed length. The lowest group waits for soundTime, the middle group waits 2.4 seconds for garvetra_hitP1 and then soundTime, and the top group waits 1.9 seconds for garvetra_hitP2, loads fireworks and then waits soundTime. All of them finish with two more seconds before completeCallback runs. Nothing outside can influence any of this.

For low tiers that is harmless, but the comment on the duration tables gives Win_24 a 58.644 second sound. Adding the 1.9 second hit and the two-second close makes 62.544 seconds, plus whatever the fireworks load takes. A player who has already understood that the win is large has no way past it, and the view has nothing to call on that player's behalf.

The cause is that a WaitForSeconds cannot be shortened once it has been yielded. Setting a flag somewhere is not enough by itself, because Play would only look at it after the wait had run out. The waits that should be interruptible have to become loops that look at the flag every frame, and the counter loop has to look at the same flag.

One alternative is to have the view stop the coroutine and run CleanUp. I reject that because completeCallback sits at the very end of Play, so a stopped Play never reports completion, and whatever waits for the callback probably stays waiting. It also hides the dialog, possibly before the player has seen the final figure. Letting Play run its normal path, only faster, keeps one exit and one callback.

I also decide against reading taps inside this class. Many slot subviews construct these celebrations, several of them telling the constructor whether a free spin or auto spin is active, and each probably has its own idea of what a tap means at that moment. So the class offers FinishEarly for the owner to call, and the owner chooses the gesture. An owner that never calls it gets the sequence it gets now.

The owner also needs to know whether a request is worth making, for example to hide a prompt or let a tap through to something else. CanFinishEarly answers that. It is true until a request is made or until Play reaches the closing wait, and FinishEarly does nothing when it is false. That makes repeated taps harmless.

The play, wait and stop steps appear five times across the three groups, always with the same channel and volume. Giving each copy its own interruptible loop would be five chances to get it wrong, so they go into PlayTimedSound, which takes the sound name and the duration. It still assigns soundToStop before playing, so CleanUp keeps knowing the name of the most recent sound. StartCoroutine runs a coroutine up to its first yield immediately, so the sound starts at the same point in the sequence as before.

How the sound is stopped needs care. After a full wait the present code calls StopLoopingSoundEffect, and by then a one-shot clip has presumably run out anyway. When the wait is cut, the clip is still audible, and a call whose name speaks only of looping sounds may not silence it. In that case I use StopSoundEffect, which the class already relies on for cleaning up. The undisturbed path keeps the looping variant.

The counter runs as its own coroutine beside the level sound, so it needs its own check. With the flag in its loop condition, it leaves the loop at the next check and reaches the SetText that writes newValue, so the exact total appears. Take Win_24 with a win of 1,000,000 and a request 27.6 seconds into the count. Today the request has nowhere to go, and the dialog shows roughly half the win and keeps climbing until 55.2 seconds. With the flag, the dialog shows the full million on the following frame, the sound stops, and the callback comes about two seconds later.

A request during the lead-in is the other interesting case. Take Win_20 and a request one second in. Today the hit lasts its 2.4 seconds, then the counter and the whole level sound follow. With the new behaviour the hit stops at about one second, ShowWinTextOverlay opens the dialog, and the counter loop is never entered, so the total is written at once. PlayTimedSound returns without starting garvetra_Win_20, and the callback arrives at about three seconds. The text still pops in over its half second, which fits easily inside the closing wait, so I only correct the comment that ties the pop to the counting.

Fireworks need two checks because they load from a bundle. If the request precedes the load, there is no reason to load at all. If it arrives while the load is running, the load completes but the prefab is not instantiated; otherwise fireworks would burst out just after the player asked to move on. Fireworks already on screen stay through the closing wait, and they are still recorded in m_ObjectsToClear. I move the load into ShowFireworks so that both checks sit together.

The closing two seconds stay a plain WaitForSeconds. They are what lets the player read the total after a cut, so cutting them as well would defeat the purpose. Setting m_isSettled just before them makes CanFinishEarly turn false there. A request made before Play is honoured when Play starts, which suits a celebration still waiting its turn; the flag is not reset, since each object is built for one level and one total. If winDialogPrefab is null, the sounds can still be cut and only the number is absent.

For celebrations that nobody hurries, the one timing difference is how the wait is measured. Summing Time.deltaTime follows scaled time, as WaitForSeconds does, so any drift should stay around a frame. The nested coroutines are started through Coroutainer, the same way the overlay already is. It still has to be checked that whatever aborts a celebration stops everything on Coroutainer, though the overlay's counter already depends on that.

A test should pin down an untouched run of one level from each group, comparing the sound names, their order and a single callback. It should then request an end during the lead-in, during the count and during the fireworks load, and check that the text equals the formatted total, that no later sound or fireworks start, and that the callback fires once, about two seconds afterwards. A request during the closing wait should find CanFinishEarly false and change nothing.

@@ -2,7 +2,8 @@
  * Plays a tiered big-win celebration chosen by a level string from Win_01 to Win_24: a rolling win
  * counter in a dialog and a level sound, plus a lead-in hit sound and a fireworks effect for
  * higher tiers. Play takes the roll-up and sound durations from two tables by level number, runs
- * the tier's sequence, waits two more seconds and invokes the callback. CleanUp stops the sound
+ * the tier's sequence, waits two more seconds and invokes the callback. FinishEarly cuts the
+ * sequence short and goes straight to the full total and that last wait. CleanUp stops the sound
  * named in soundToStop, hides the dialog and destroys the fireworks.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
 	string m_level;
 	
 	long m_totalWin = 0;
+
+	// Set by FinishEarly. The sounds, the counter and the fireworks all check it.
+	bool m_finishEarly = false;
+
+	// True once the sounds are over and only the closing two-second wait is left.
+	bool m_isSettled = false;
 	
 	/// <summary>
 	/// Set from outside; when null, no counter or dialog is shown but the sounds still play.
@@ -31,7 +38,7 @@
 	/// <summary>
 	/// Indexed by level number minus one, like rollUpLengths. Each roll-up time is shorter than its
 	/// sound, so the counter settles before the sound stops, as with Win_24 at 55.2 s against
-	/// 58.644 s.
+	/// 58.644 s. FinishEarly ends both at once.
 	/// </summary>
 	float[] soundsLengths = new float[]{
 		1.872f,
@@ -92,6 +99,31 @@
 		m_totalWin = totalWin;
 		m_level = level;
 	}
+
+	/// <summary>
+	/// True while FinishEarly would still shorten the celebration. False once an early finish has
+	/// been requested or only the closing wait is left.
+	/// </summary>
+	public bool CanFinishEarly
+	{
+		get { return !m_finishEarly && !m_isSettled; }
+	}
+
+	/// <summary>
+	/// Cuts the celebration short: the running sound stops, the counter jumps to the full win and
+	/// no further sound or fireworks start. The closing two-second wait and the callback of Play
+	/// still follow. A call made before Play takes effect as soon as Play starts. Does nothing
+	/// when CanFinishEarly is false.
+	/// </summary>
+	public void FinishEarly()
+	{
+		if(!CanFinishEarly)
+		{
+			return;
+		}
+
+		m_finishEarly = true;
+	}
 	
 	//=====================
 	// IManagedFX Interface
@@ -143,10 +175,7 @@
 				// ShowWinTextOverlay starts the counter without waiting for it, so the count runs
 				// while the level sound plays.
 				yield return Coroutainer.StartCoroutine(ShowWinTextOverlay(rollUpTime));
-				soundToStop = "garvetra_"+m_level;
-				SoundManager.GetInstance().PlaySoundEffect("main", "Audio/"+soundToStop, 0.5f);
-				yield return new WaitForSeconds (soundTime);
-				SoundManager.GetInstance().StopLoopingSoundEffect (soundToStop);
+				yield return Coroutainer.StartCoroutine(PlayTimedSound("garvetra_"+m_level, soundTime));
 				break;
 
 			case "Win_18":
@@ -155,17 +184,11 @@
 			case "Win_21":
 
 				// Levels 18 to 21 first play a 2.4 s hit sound before the counter.
-				soundToStop = "garvetra_hitP1";
-				SoundManager.GetInstance().PlaySoundEffect("main", "Audio/"+soundToStop, 0.5f);
-				yield return new WaitForSeconds (2.4f);
-				SoundManager.GetInstance().StopLoopingSoundEffect (soundToStop);
+				yield return Coroutainer.StartCoroutine(PlayTimedSound("garvetra_hitP1", 2.4f));
 
 				yield return Coroutainer.StartCoroutine(ShowWinTextOverlay(rollUpTime));
 
-				soundToStop = "garvetra_"+m_level;
-				SoundManager.GetInstance().PlaySoundEffect("main", "Audio/"+soundToStop, 0.5f);
-				yield return new WaitForSeconds (soundTime);
-				SoundManager.GetInstance().StopLoopingSoundEffect (soundToStop);
+				yield return Coroutainer.StartCoroutine(PlayTimedSound("garvetra_"+m_level, soundTime));
 
 				break;
 
@@ -173,29 +196,18 @@
 			case "Win_23":
 			case "Win_24":
 
-				soundToStop = "garvetra_hitP2";
-				SoundManager.GetInstance().PlaySoundEffect("main", "Audio/"+soundToStop, 0.5f);
-				yield return new WaitForSeconds (1.9f);
-				SoundManager.GetInstance().StopLoopingSoundEffect (soundToStop);
+				yield return Coroutainer.StartCoroutine(PlayTimedSound("garvetra_hitP2", 1.9f));
 
 				yield return Coroutainer.StartCoroutine(ShowWinTextOverlay(rollUpTime));
 
-				// The fireworks object goes into m_ObjectsToClear so CleanUp destroys it.
-				yield return AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_COMMON_GARVETRA,
-																			   "FX/GarvetraFireworksCelebration01",
-																			   (prefab) =>
-																			   {
-																					GameObject obj = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.LowerCenter);
-																					m_ObjectsToClear.Add(obj);
-																				}
-																			   , false, false, false, true);
-				soundToStop = "garvetra_"+m_level;
-				SoundManager.GetInstance().PlaySoundEffect("main", "Audio/"+soundToStop, 0.5f);
-				yield return new WaitForSeconds (soundTime);
-				SoundManager.GetInstance().StopLoopingSoundEffect (soundToStop);
+				yield return Coroutainer.StartCoroutine(ShowFireworks());
+
+				yield return Coroutainer.StartCoroutine(PlayTimedSound("garvetra_"+m_level, soundTime));
 				
 				break;
 		}
+		// This wait is never cut, so the total can be read even after FinishEarly.
+		m_isSettled = true;
 		yield return new WaitForSeconds (2.0f);
 		completeCallback(this);
 	}
@@ -213,11 +225,45 @@
 
 		text.GetComponent<tk2dTextMesh> ().text = 0.ToString ();
 
-		// The text is shrunk to 1% of its scale and then tweened up, so it pops in while counting.
+		// The text is shrunk to 1% of its scale and then tweened up, so it pops in while counting,
+		// or during the closing wait when FinishEarly came before the counter.
 		text.transform.localScale *= 0.01f;
 		text.transform.scaleTo(0.5f, 2.5f);
 
 		Coroutainer.StartCoroutine (IncrementWinnings(text, 0, m_totalWin, duration));
+	}
+
+	/// <summary>
+	/// Plays a sound for the given time and then stops it. After FinishEarly the sound is not
+	/// started, or is stopped at the next frame if it is already playing.
+	/// </summary>
+	IEnumerator PlayTimedSound(string sound, float duration)
+	{
+		if(m_finishEarly)
+		{
+			yield break;
+		}
+
+		soundToStop = sound;
+		SoundManager.GetInstance().PlaySoundEffect("main", "Audio/"+soundToStop, 0.5f);
+
+		// Counted frame by frame, because a WaitForSeconds cannot be cut short.
+		float timeElapsed = 0.0f;
+		while( timeElapsed < duration && !m_finishEarly )
+		{
+			yield return null;
+			timeElapsed += Time.deltaTime;
+		}
+
+		if(m_finishEarly)
+		{
+			// The sound may still be running, so stop it the way CleanUp does.
+			SoundManager.GetInstance().StopSoundEffect(soundToStop);
+		}
+		else
+		{
+			SoundManager.GetInstance().StopLoopingSoundEffect (soundToStop);
+		}
 	}
 
 	IEnumerator IncrementWinnings(GameObject obj, long oldTotal, long newValue, float time=1.5f )
@@ -225,7 +271,8 @@
 		long growingTotal = oldTotal;
 		float timeElapsed = 0.0f;
 		
-		while( timeElapsed < time )
+		// FinishEarly ends the loop at its next check; the SetText after it then shows the total.
+		while( timeElapsed < time && !m_finishEarly )
 		{
 			timeElapsed += Time.deltaTime;
 			// Mathf.Lerp clamps its fraction to 1, so overshooting time stops at newValue. The
@@ -240,6 +287,33 @@
 		SetText (obj, Util.formatNumber(newValue), 1.0f);	
 	}
 
+	/// <summary>
+	/// Loads the fireworks and anchors them in the current subview. FinishEarly before the load
+	/// skips it, and FinishEarly during the load leaves the loaded prefab unused.
+	/// </summary>
+	IEnumerator ShowFireworks()
+	{
+		if(m_finishEarly)
+		{
+			yield break;
+		}
+
+		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_COMMON_GARVETRA,
+			"FX/GarvetraFireworksCelebration01",
+			(prefab) =>
+			{
+				if(m_finishEarly)
+				{
+					return;
+				}
+
+				// The fireworks object goes into m_ObjectsToClear so CleanUp destroys it.
+				GameObject obj = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.LowerCenter);
+				m_ObjectsToClear.Add(obj);
+			}
+			, false, false, false, true);
+	}
+
 	void SetText(GameObject prefab, string msg, float scale=0.45f)
 	{
 		tk2dTextMesh label = prefab.GetComponent<tk2dTextMesh>();
